When the configured template for a document's first caption renders to nothing, for example because its fields are still empty, the tree node has no readable label and users cannot tell which document it is. Such a node should show the usual numbered caption with the document's type names.

DocumentCaption1 has two outcomes. With a template it points SelectedDocument at this document, lets ConvertText render the text, resets SelectedDocument to null and returns c1 whatever it holds. Without a template it builds a label from the one-based position and the type display names. The choice depends on whether a template is configured, not on whether it produced anything, so a template whose fields have no values probably renders to an empty or blank string, and that string becomes the label.

I want the rendered result to decide as well. If c1 is null, empty or only white space, the getter returns the same numbered label that an unconfigured document gets. The label expression is then needed in two branches, so I move it into a small private method, GetDefaultCaption, rather than repeat it. Putting the fallback inside FieldPopulator would be wrong: it renders arbitrary templates and has no reason to know about positions in CurrentExportDocuments. A placeholder such as a dash would fill the gap but still not identify the document.

Take the third document, with types Invoice and Receipt. If its template renders to "", the caption today is ""; afterwards it is "3 - Invoice, Receipt". If the template renders to "INV-7", the caption is "INV-7" both before and after. A template with fixed text around an empty field, giving something like "No. ", is not blank and is still returned as it is; I don't try to guess whether such a caption is useful.

The order matters a little: SelectedDocument is already back to null when the fallback runs, and that is safe because the label reads Document directly. A test should pin down the blank and white-space-only results, a normal rendered result returned unchanged, the label without a template, and SelectedDocument being null after the fallback. Any remaining captions are secondary text, so I leave them alone.

@@ -210,13 +210,13 @@
                     DocProcess.SelectedDocument = Document;
                     var c1 = fieldPop.ConvertText(SettingsSpecific.DocumentCaption1, DocProcess);
                     DocProcess.SelectedDocument = null;
-                    return c1;
-                }
-                else
-                {
-                    // Without a template: one-based position plus type display names, e.g. the
-                    // third document with types Invoice and Receipt gives "3 - Invoice, Receipt".
-                    return (DocProcess.CurrentExportDocuments.IndexOf(Document) + 1).ToString() + " - " + string.Join(", ", Document.DocumentTypes.Select(p => p.DisplayName));
+                    // A template whose fields are all empty renders blank; the node still needs a
+                    // readable label then.
+                    return string.IsNullOrWhiteSpace(c1) ? GetDefaultCaption() : c1;
+                }
+                else
+                {
+                    return GetDefaultCaption();
                 }
             }
         }
@@ -258,6 +258,16 @@
             }
         }
 
+        /// <summary>
+        /// Label used when the first caption has no template or its template renders blank:
+        /// one-based position plus type display names, e.g. the third document with types Invoice
+        /// and Receipt gives "3 - Invoice, Receipt".
+        /// </summary>
+        private string GetDefaultCaption()
+        {
+            return (DocProcess.CurrentExportDocuments.IndexOf(Document) + 1).ToString() + " - " + string.Join(", ", Document.DocumentTypes.Select(p => p.DisplayName));
+        }
+
         protected override TreeDocumentViewModel CreateTreeDocument(WorkflowDocument doc, BaseBatchViewModel parent, BaseDocumentProcess docProcess, SettingsProfile settings)
         {
             return new TreeDocumentViewModelV(doc, parent, docProcess, settings);
